The two columns in this table that hold a DebiteurNummer each state their own length, and only a comment says the lengths must match. Let that length be defined once, so the columns cannot drift apart. The resulting table definition must stay exactly the same.

InitFields creates DebiteurNummer with String("DebiteurNummer", 6) and, near its end, FromDebnr with String("FromDebnr", 6). The comment above FromDebnr says it uses the same length as DebiteurNummer. So the rule exists only as prose: the number is written twice, and nothing stops someone from changing one and overlooking the other. If DebiteurNummer went to 8 and FromDebnr stayed at 6, the code would still compile, the comment would be wrong, and the two columns would no longer hold the same range of values.

I want the shared definition to be something both assignments go through. A small private method, DebiteurNummerField, takes the column name and returns String(name, 6). A constant for the length would also work, but each column would still have to pair the right type with the right constant; the method keeps type and length together and leaves only the name at the call. I leave OrderNummer with its own length of 10 and UserId with its own 8, since each is a different kind of value and neither repeats the other. Folding them in would link things that are unrelated.

The outcome has to be identical, because the stored table probably depends on it. For the name "DebiteurNummer" the present line calls String with that name and 6; the new line reaches the same call with the same two arguments. For "FromDebnr" the same holds. Both assignments also stay where they are in InitFields, which matters if String registers columns in call order, as it probably does. The method is private, so nothing is added to what other code can call.

The comment above FromDebnr loses its purpose once the code enforces the rule, so its content moves to the summary on the method. A test should pin down that both columns keep their names and a length of 6, and that the column order is unchanged.

@@ -48,7 +48,7 @@
 	public override void InitFields()
 	{
 		ID = Long("ID", length: 299, instance: false);
-		DebiteurNummer = String("DebiteurNummer", 6);
+		DebiteurNummer = DebiteurNummerField("DebiteurNummer");
 		OrderNummer = String("OrderNummer", 10);
 		IngevuldCC = Double("IngevuldCC");
 		IngevuldEuro = Double("IngevuldEuro");
@@ -66,7 +66,15 @@
 		CreatieDatum = DateTime("CreatieDatum");
 		UserId = String("UserId", 8);
 		Mutatiewijze = Short("Mutatiewijze");
-		// FromDebnr uses the same length 6 as DebiteurNummer.
-		FromDebnr = String("FromDebnr", 6);
+		FromDebnr = DebiteurNummerField("FromDebnr");
+	}
+
+	/// <summary>
+	/// Creates a column that holds a DebiteurNummer. DebiteurNummer and FromDebnr both use it,
+	/// so they always share one type and length.
+	/// </summary>
+	private FieldString DebiteurNummerField(string name)
+	{
+		return String(name, 6);
 	}
 }
